The command lines here are templates with "{0}" placeholders, but the database argument is put into them as plain text. A configured shortcut path that contains a brace breaks the caller's second string.Format pass: it either throws a FormatException or has the brace pair replaced by the caller's value. Every caller of the file imports also has to remember to run string.Format itself, and a file path containing a quote silently produces a broken argument.

Braces in the shortcut path should come through the second pass unchanged, for every command line. Each import command line should also be available as a complete line built from a file path, and a path that cannot be quoted should be rejected.

Every public property in the helper works the same way. It calls string.Format("{0} {1} {2}", ...) with the database argument, the Gui constant and an action string. The action string carries its own "{0}", "{0};{1}" or "{0};{1};{2}" placeholders, which survive because they are inserted as values. The result is not a command line but a template. Callers finish it by running string.Format a second time. The two ImportsForm classes do exactly that with the V3, CFONB and QIF file paths.

The weakness is that the first pass treats its three pieces unequally. The action's placeholders are meant for the second pass. The database argument is meant to be final text, but it is not escaped for that pass. Whatever braces the configured shortcut path contains become part of the template.

Take a shortcut path such as C:\Shortcuts\{CRM}.lnk and the ImportContacts template. Today the template reads /Database="C:\Shortcuts\{CRM}.lnk" /Gui=true /Import="{0}";Contacts;Contacts. The caller's string.Format(template, path) throws a FormatException, because {CRM} is not a valid format item. A path containing {0} is worse. It formats without error, and the file path being imported ends up inside the database argument. Neither outcome can be traced back to the settings by the person running the demo. I only say a brace in the path is possible, not common, but nothing in the settings stops it.

The fix that follows from the template design is to double the braces of the database argument before it enters the template. "{" becomes "{{" and "}" becomes "}}", and the second pass turns them back into single braces. I put this in one private helper, ComposeTemplate(action). It does the escaping and then the same string.Format("{0} {1} {2}", database, Gui, action) that every property does today. All eleven properties then call it with their unchanged action strings. Gui is a constant without braces, so it needs no treatment.

The two Replace calls in that order are safe. Replacing "{" first cannot create a "}", and replacing "}" afterwards leaves the doubled opening braces alone. So C:\Shortcuts\{CRM}.lnk becomes C:\Shortcuts\{{CRM}}.lnk in the template, and C:\Shortcuts\{CRM}.lnk again after the caller's pass.

I considered escaping inside DatabaseCommandLine itself. That private property describes the argument as the utility receives it, and its comment is about which product is selected. Escaping is a concern of template building only, so it belongs where the template is composed. That keeps DatabaseCommandLine true to its name in case it is ever used for a final line.

Escaping does not change the template for ordinary paths. A path without braces gives the same string as today, character for character. Take the Invoicing shortcut C:\Shortcuts\Invoicing.lnk and a V3 file C:\data\old.v3. The forms' string.Format(CommandLinesHelper.ImportV3, path) gives /Database="C:\Shortcuts\Invoicing.lnk" /Gui=true /ImportV3="C:\data\old.v3" before and after.

The product switch runs first, inside DatabaseCommandLine. So an unhandled ProductType still throws the same NotImplementedException from every property, and that comment stays true.

The second part of the need is the double formatting itself. For the five import lines (prospects, V3, CFONB, QIF and contacts) the placeholder always means the same thing: a file path placed between quotes. Each of these can get a public method that takes the path and returns the finished line, BuildImportProspects, BuildImportV3, BuildImportCfonb, BuildImportQif and BuildImportContacts. Each simply runs string.Format on the matching property. A new caller then no longer needs to know that the property is a template.

I place each method next to its property, so the template and its builder read together. The ImportProspects comment that says callers must run string.Format again becomes partly false. I reword it to point at the builder. The remark about values surviving the first pass moves into ComposeTemplate, where that call now lives.

I deliberately leave the open and print lines as templates only. Their placeholders are identifiers and print options, and the OpenINVForm comment already notes that the customer ID goes in unquoted. Building those lines would mean deciding what an identifier may contain and what the print fields mean to the utility. That is a decision about the utilities' argument format, not about this helper. Those properties still get the brace escaping, since the brace problem hits them just the same.

The builders can also check their input, which the templates cannot. The file path goes between the quotes the action string already supplies. A quote inside the path would close the argument early and turn the rest into separate tokens. An empty path would ask the utility to import "". A private CheckFilePath rejects both with an ArgumentException that names the parameter. A null path falls under IsNullOrEmpty and gets the same ArgumentException, not an ArgumentNullException. I find that acceptable for a demo helper whose message already says "empty".

C# evaluates arguments left to right. The property getter runs before the check, so an unknown product reports NotImplementedException first, the same as the property alone would. The existing callers keep formatting the properties themselves, so nothing they get changes, apart from paths with braces, which now work.

No public member is renamed or removed. The new members are methods, so the reflection-based tests, which enumerate GetProperties(), see the same set of public properties as before. ComposeTemplate and CheckFilePath are private.

A test should set a shortcut path with braces, for example one containing {0} and {CRM}. It should check that string.Format on each template with a sample value gives back the path unchanged and puts the value only in the action. It should check that BuildImportV3 returns exactly what string.Format(ImportV3, path) returns for an ordinary path. It should also check that a path with a quote, an empty string or null makes the builders throw ArgumentException.

@@ -5,7 +5,9 @@
     using Demo_SDK_Gallevia.Classes;
 
     /// <summary>
-    /// Provides a set of read-only properties containing the most used command lines in the utilities available of the SDK.
+    /// Provides a set of read-only properties containing the most used command lines in the utilities available of the SDK,
+    /// as templates whose placeholders are filled by a second formatting pass, and methods building the complete import
+    /// command lines from a file path.
     /// </summary>
     public static class CommandLinesHelper
     {
@@ -44,17 +46,53 @@
         }
 
         /// <summary>
+        /// Combines the database argument, the gui argument and the specified action into a command line template.
+        /// </summary>
+        private static string ComposeTemplate(string action)
+        {
+            // The action is inserted as a value, not as a format string, so its placeholders survive
+            // this call. Braces in the shortcut path are doubled so that the caller's second formatting
+            // pass turns them back into single braces instead of reading them as placeholders.
+            string database = DatabaseCommandLine.Replace("{", "{{").Replace("}", "}}");
+
+            return string.Format("{0} {1} {2}", database, Gui, action);
+        }
+
+        /// <summary>
+        /// Ensures that a file path can be placed between the quotes of a command line argument.
+        /// </summary>
+        private static string CheckFilePath(string filePath, string parameterName)
+        {
+            // A quote inside the path would close the quoted argument early.
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The file path is empty or contains a quote.", parameterName);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Gets a command line containing the correct arguments to import the prospect database.
         /// </summary>
         public static string ImportProspects
         {
             get
             {
-                // The third argument is inserted as a value, not as a format string, so its "{0}"
-                // survives this call as a literal placeholder; callers must run string.Format
-                // again to fill in the file path.
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/Import=\"{0}\";Customers;Prospects");
-            }
+                // Callers fill the "{0}" placeholder with the file path by a second string.Format
+                // pass, or use the method below to get the complete command line.
+                return ComposeTemplate("/Import=\"{0}\";Customers;Prospects");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete command line importing the specified prospect file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to import, which cannot contain a quote.</param>
+        /// <returns>The command line, ready to pass to the utility.</returns>
+        public static string BuildImportProspects(string filePath)
+        {
+            return string.Format(ImportProspects, CheckFilePath(filePath, "filePath"));
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
             {
                 // The quotes are not added around the customer ID here, so an ID containing spaces
                 // would be split into separate arguments.
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/OpenForm=Customer;{0}");
+                return ComposeTemplate("/OpenForm=Customer;{0}");
             }
         }
 
@@ -79,7 +117,7 @@
             {
                 // Leaves two placeholders, "{0}" and "{1}", for the caller's second formatting
                 // pass; supplying fewer values makes that pass throw a FormatException.
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/Print=Item;{0};{1}");
+                return ComposeTemplate("/Print=Item;{0};{1}");
             }
         }
 
@@ -90,8 +128,18 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/ImportV3=\"{0}\"");
-            }
+                return ComposeTemplate("/ImportV3=\"{0}\"");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete command line importing the specified v3 database.
+        /// </summary>
+        /// <param name="filePath">The path of the database to import, which cannot contain a quote.</param>
+        /// <returns>The command line, ready to pass to the utility.</returns>
+        public static string BuildImportV3(string filePath)
+        {
+            return string.Format(ImportV3, CheckFilePath(filePath, "filePath"));
         }
 
         /// <summary>
@@ -102,8 +150,18 @@
             get
             {
                 // AFB is the other name of the CFONB statement format.
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/ImportAfb=\"{0}\"");
-            }
+                return ComposeTemplate("/ImportAfb=\"{0}\"");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete command line importing the specified cfonb account statement.
+        /// </summary>
+        /// <param name="filePath">The path of the statement to import, which cannot contain a quote.</param>
+        /// <returns>The command line, ready to pass to the utility.</returns>
+        public static string BuildImportCfonb(string filePath)
+        {
+            return string.Format(ImportCfonb, CheckFilePath(filePath, "filePath"));
         }
 
         /// <summary>
@@ -113,8 +171,18 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/ImportQif=\"{0}\"");
-            }
+                return ComposeTemplate("/ImportQif=\"{0}\"");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete command line importing the specified qif account statement.
+        /// </summary>
+        /// <param name="filePath">The path of the statement to import, which cannot contain a quote.</param>
+        /// <returns>The command line, ready to pass to the utility.</returns>
+        public static string BuildImportQif(string filePath)
+        {
+            return string.Format(ImportQif, CheckFilePath(filePath, "filePath"));
         }
 
         /// <summary>
@@ -126,7 +194,7 @@
             {
                 // Unlike the other print lines, the printed object kind is itself a placeholder,
                 // so the caller's second pass needs three values.
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/Print={0};{1};{2}");
+                return ComposeTemplate("/Print={0};{1};{2}");
             }
         }
 
@@ -137,7 +205,7 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/OpenForm=Consultation;{0}");
+                return ComposeTemplate("/OpenForm=Consultation;{0}");
             }
         }
 
@@ -148,8 +216,18 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/Import=\"{0}\";Contacts;Contacts");
-            }
+                return ComposeTemplate("/Import=\"{0}\";Contacts;Contacts");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete command line importing the specified contact file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to import, which cannot contain a quote.</param>
+        /// <returns>The command line, ready to pass to the utility.</returns>
+        public static string BuildImportContacts(string filePath)
+        {
+            return string.Format(ImportContacts, CheckFilePath(filePath, "filePath"));
         }
 
         /// <summary>
@@ -159,7 +237,7 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/OpenForm=Opportunity;{0}");
+                return ComposeTemplate("/OpenForm=Opportunity;{0}");
             }
         }
 
@@ -170,7 +248,7 @@
         {
             get
             {
-                return string.Format("{0} {1} {2}", DatabaseCommandLine, Gui, "/Print=Opportunity;{0};{1}");
+                return ComposeTemplate("/Print=Opportunity;{0};{1}");
             }
         }
     }
